The blocked-applications dialog cannot tell a real pending change from a row that was cleared and then re-checked. Once any row is touched, Accept stays enabled for good, even when nothing would be removed. The dialog also has no way to select or clear every row at once, which is tedious when a program blocks many extensions. The modified state and Accept should follow what Accept would actually do: modified only while at least one row is cleared. The dialog should expose select-all and clear-all actions, a count of pending removals and a short summary text that bindings can show.

Today each row built in the BlockedApplications getter gets a lambda handler, `(s, e) => IsModified = true`. Any property change on a row sets the flag, and nothing ever sets it back. CanAccept returns IsModified, so after a user clears a row and re-checks it, Accept stays enabled. Pressing it then runs OnAccept, whose `Where(a => !a.IsSelected)` matches nothing, and the dialog closes with DialogResult true. The window reports a successful change that did not happen. The header comment and the getter comment both describe this behaviour, so it is known, but it is still a weakness.

The cause is that IsModified is an event latch and not derived state. What Accept will do depends only on how many rows are cleared, so that number should be the source of truth. I want a PendingRemovalCount that is recounted from the rows. IsModified should become exactly `PendingRemovalCount > 0`. With that, the enabling condition for Accept and the set of removals OnAccept performs always agree.

One alternative is to keep the latch and clear it when a row goes back to selected. That breaks with two rows: clear A, clear B, re-check B, and the flag drops to false while A is still cleared. Another alternative is to increment and decrement a counter from the event args. Rows only raise "IsSelected" and only on a real change, so that would work, but it depends on the event never being raised spuriously. A bulk operation would also have to keep the counter in step by hand. A full recount with `BlockedApplications.Count(a => !a.IsSelected)` is linear in the row count, the list is small, and it cannot drift. I prefer the recount.

For the second half of the feature, I add SelectAllCommand and ClearAllCommand next to Accept and Cancel. They use the same DelegateCommand construction in the constructor, so the XAML can bind them the same way it binds the existing two. Both go through one helper, SetAllSelected, which assigns IsSelected on every row. Without care, each assignment would raise the row's PropertyChanged and trigger a recount, so clearing fifty rows would mean fifty recounts and fifty notification bursts. A private _IsBulkUpdating flag makes the row handler return early while the loop runs. One recount follows, after a try/finally that always resets the flag, so an exception from a row's subscribers cannot leave the window ignoring later clicks.

Because the handler now has to read that flag and call a method, I replace the lambda with a named method, BlockedApplication_PropertyChanged. It is subscribed at the same point in the getter. Rows are still created with `IsSelected = true` in the object initializer before the handler is attached, so building the list raises nothing and the count starts at zero. That matches the old starting state, where Accept begins disabled.

PendingRemovalCount gets a private setter that raises notifications only on a real change, following the pattern IsSelected and IsModified already use. It raises both "PendingRemovalCount" and "Summary", since Summary is computed from it. Summary returns "No changes." when the count is zero. Otherwise it returns the text "{0} of {1} blocked extensions will be unblocked." filled with the count and `BlockedApplications.Count`. The total never changes while the window is open, because the list is built once, so only the count needs to trigger the Summary notification.

Command availability needs one more consideration. The IsModified setter calls `AcceptCommand.CanExecute(null)`, which only asks the question and does not tell WPF to re-query. The buttons probably update today because DelegateCommand hooks CommandManager.RequerySuggested, which fires on input. Clear All availability changes when the count reaches the row total, and IsModified does not change there. So UpdatePendingRemovals calls `CommandManager.InvalidateRequerySuggested()` after each recount. That lives in System.Windows.Input, which is already imported. I leave the IsModified setter itself untouched, so its notification and existing call behave as before.

CanSelectAll returns `PendingRemovalCount > 0`, because selecting everything is pointless when everything is already selected. CanClearAll returns `PendingRemovalCount < BlockedApplications.Count`. That reads the list and so builds it on first query. This is the same lazy build the bound list triggers anyway. With zero rows both commands are disabled: the count is 0, and 0 < 0 is false.

An example with three rows, A, B and C, all selected at start. Under the current lines, clearing B sets IsModified true, and re-checking B leaves it true. Accept is enabled and makes zero removal calls. Under the new lines, clearing B gives a count of 1, IsModified true, and Summary "1 of 3 blocked extensions will be unblocked." Re-checking B brings the count back to 0, IsModified goes false, Accept disables, and Summary reads "No changes."

A second example is Clear All on the same three rows. Under the new lines the handler sees _IsBulkUpdating and skips the three row events. The single recount then gives 3, IsModified becomes true, Clear All disables, Select All enables, and Accept makes exactly three removal calls, one per (Program, Extension) pair. That includes two calls for the same Program when one tile blocks two extensions.

Callers will notice some differences. IsModified can now go back to false. PendingRemovalCount, Summary, SelectAllCommand and ClearAllCommand are new public members. Accept is disabled whenever no row is cleared. The MainWindow call site only constructs the window and shows it owned, so it compiles and behaves as before. IsModified keeps its public setter for compatibility, but an outside assignment is now overwritten on the next recount. I note that in the property's reasoning rather than changing its signature.

Some comments become false and need mending. The header says that changing any row marks the window modified. The getter comment says re-checking leaves Accept enabled. The CanAccept comment speaks of any property change. The BlockedApplication class summary says the handler turns the notification into IsModified. All four get rewritten to describe the count.

OnAccept itself does not change. It already removes exactly the cleared rows, and the new derived state now keeps Accept from being pressed when that set is empty. Cancel also stays the same.

A test should pin down several things. Clearing then re-checking a single row leaves IsModified false and CanAccept false. Clearing two rows and re-checking one keeps IsModified true with a count of 1. Clear All on n rows yields a count of n and raises PendingRemovalCount once rather than n times. Select All after that yields 0. Summary text should be checked at 0 and at a non-zero count.

@@ -1,10 +1,11 @@
 /*
  * A dialog that lists each blocked (program, extension) pair from the settings repository as a
- * row, with every row selected at first. Changing any row marks the window modified, which is the
- * only condition that enables Accept. On Accept, each pair whose row was cleared is removed from
- * the repository, while selected rows are left alone. The row list is built once on first read, so
- * repository changes made while the window is open are not reflected. Repository and Scanner are
- * fetched from the running App on every access.
+ * row, with every row selected at first. The window counts the rows that are currently cleared;
+ * it is modified exactly while that count is above zero, which is the only condition that enables
+ * Accept. Select all and clear all commands change every row at once. On Accept, each pair whose
+ * row was cleared is removed from the repository, while selected rows are left alone. The row list
+ * is built once on first read, so repository changes made while the window is open are not
+ * reflected. Repository and Scanner are fetched from the running App on every access.
  */
 using ZALLAFEN.PrivacyFence.Models;
 using ZALLAFEN.PrivacyFence.UI.Controls;
@@ -29,6 +30,15 @@
         /// </summary>
         private List<BlockedApplication> _BlockedApplications;
         private bool _IsModified;
+        /// <summary>
+        /// Number of rows whose IsSelected is false, kept in step by UpdatePendingRemovals.
+        /// </summary>
+        private int _PendingRemovalCount;
+        /// <summary>
+        /// True while SetAllSelected changes many rows, so the count is worked out once at the end
+        /// instead of once per row.
+        /// </summary>
+        private bool _IsBulkUpdating;
         #endregion
 
         #region Init
@@ -37,6 +47,8 @@
             InitializeComponent();
             AcceptCommand = new DelegateCommand(OnAccept, CanAccept);
             CancelCommand = new DelegateCommand(OnCancel, CanCancel);
+            SelectAllCommand = new DelegateCommand(OnSelectAll, CanSelectAll);
+            ClearAllCommand = new DelegateCommand(OnClearAll, CanClearAll);
 
             Loaded += BlockedApplicationsWindow_Loaded;
         }
@@ -70,17 +82,50 @@
                                 Program = tile.Program,
                                 Extension = extension
                             };
-                            // Any property change on a row sets IsModified, including re-selecting
-                            // a row. Nothing sets it back to false, so clearing and then
-                            // re-checking a row still leaves Accept enabled with nothing to
-                            // remove.
-                            app.PropertyChanged += (s, e) => IsModified = true;
+                            // Any property change on a row recounts the cleared rows, so clearing
+                            // and then re-checking a row brings IsModified back to false and
+                            // disables Accept again.
+                            app.PropertyChanged += BlockedApplication_PropertyChanged;
 
                             _BlockedApplications.Add(app);
                         }
                     }
                 }
                 return _BlockedApplications;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows currently cleared, which is the number of removals Accept would make.
+        /// </summary>
+        public int PendingRemovalCount
+        {
+            get { return _PendingRemovalCount; }
+            private set
+            {
+                if (_PendingRemovalCount != value)
+                {
+                    _PendingRemovalCount = value;
+                    RaisePropertyChanged("PendingRemovalCount");
+                    RaisePropertyChanged("Summary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short text describing what Accept will do, for example "2 of 5 blocked extensions will be
+        /// unblocked."
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (PendingRemovalCount == 0)
+                {
+                    return "No changes.";
+                }
+                return string.Format("{0} of {1} blocked extensions will be unblocked.",
+                                     PendingRemovalCount, BlockedApplications.Count);
             }
         }
         #endregion
@@ -101,7 +146,7 @@
         }
         private bool CanAccept(object param)
         {
-            // Accept stays disabled until some row has raised a property change.
+            // Accept stays disabled while no row is cleared, since it would remove nothing.
             return IsModified;
         }
 
@@ -113,6 +158,28 @@
         private bool CanCancel(object param)
         {
             return true;
+        }
+
+        public ICommand SelectAllCommand { get; private set; }
+        private void OnSelectAll(object param)
+        {
+            SetAllSelected(true);
+        }
+        private bool CanSelectAll(object param)
+        {
+            // Only useful while some row is cleared.
+            return PendingRemovalCount > 0;
+        }
+
+        public ICommand ClearAllCommand { get; private set; }
+        private void OnClearAll(object param)
+        {
+            SetAllSelected(false);
+        }
+        private bool CanClearAll(object param)
+        {
+            // Only useful while some row is still selected.
+            return PendingRemovalCount < BlockedApplications.Count;
         }
         #endregion
 
@@ -148,10 +215,53 @@
         #endregion
 
         #region Helpers
+        private void BlockedApplication_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // SetAllSelected recounts once after its loop.
+            if (_IsBulkUpdating)
+            {
+                return;
+            }
+            UpdatePendingRemovals();
+        }
+
+        /// <summary>
+        /// Recounts the cleared rows and derives IsModified from the count, so the window is
+        /// modified exactly while Accept would remove something.
+        /// </summary>
+        private void UpdatePendingRemovals()
+        {
+            PendingRemovalCount = BlockedApplications.Count(a => !a.IsSelected);
+            IsModified = PendingRemovalCount > 0;
+            // Select all and clear all depend on the count as well, so ask WPF to query the
+            // commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every row and recounts once at the end.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            _IsBulkUpdating = true;
+            try
+            {
+                foreach (var app in BlockedApplications)
+                {
+                    app.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _IsBulkUpdating = false;
+            }
+            UpdatePendingRemovals();
+        }
+
         /// <summary>
         /// One row of the dialog: a single Program paired with one of its blocked extensions.
         /// IsSelected raises its notification only on a real change, and the handler attached when
-        /// the rows are built turns that into the window's IsModified flag.
+        /// the rows are built turns that into a recount of the window's cleared rows.
         /// </summary>
         public class BlockedApplication : NotifyPropertyChangedBase
         {
